The number of automatic reconnects allowed in a row is fixed at 5 inside the connect check. A host that wants to retry longer on flaky networks, or give up sooner, cannot do so without editing the class. Make the limit on consecutive automatic reconnects (disconnect and unknown-wifi) configurable, both when the manager is created and afterwards. Keep 5 as the default so existing code behaves exactly as today. Reject limits below one, and make the class description say the cap is configurable rather than always 5.

Today `ProcessConnectAllowed` refuses an `AutoReconnect` or `WifiAutoReconnect` request as soon as `_autoReconnectCount >= 5`. That 5 is a bare literal in the condition, and the class summary repeats it as "capped at 5 in a row". Each approved automatic request bumps the counter with `Interlocked.Increment`. Any other approved cause sets it back to zero with `Interlocked.Exchange`, and so does `Reset`. So the number of automatic reconnects approved in a row is exactly the literal. Nothing outside the method can change it. The back-off managers already get their bounds as constructor arguments, so the threshold is the odd one out.

I want the limit held in a field, a public const for the default, and a public `MaxAutoReconnectAttempts` property that reads and writes it. The existing parameterless constructor must stay. The connection manager builds the object with `new AutoReconnectManager()`, so it will chain to a new constructor that takes the limit and passes `DefaultMaxAutoReconnectAttempts`. Callers that do nothing get 5, and the threshold check then compares against the property instead of the literal.

I considered only a constructor argument with a readonly field. That is simpler, but the manager is created once inside the connection manager and exposed through `AutoReconnector`. A host that reads the limit from settings after startup would then have no way to apply it. The class already exposes `AccountUsedUp` as a plain settable property that changes what `ProcessConnectAllowed` decides, so a settable limit fits its existing shape. I am also not adding a new key to `IServiceSettings`. That is a persisted settings contract this class only reads from, and wiring the value in belongs to whoever owns those settings.

The setter validates. A limit of zero or less would make every automatic reconnect fail the threshold check. It would also log the "Too many failed auto-reconnect attempts" warning on the very first try, which misdescribes the situation. Turning automatic reconnects off already has its own switches: `ReconnectOnDisconnect` and `ConnectOnUnknownWifi` are checked in `ShouldReconnect`. So values below one throw `ArgumentOutOfRangeException`, and that needs `using System;`. The constructor goes through the setter, so it validates the same way.

On threading, the counter uses `Interlocked` because requests can race. The limit is read once per check and written rarely, so `Volatile.Read` and `Volatile.Write` on the backing field are enough, and they come from `System.Threading`, which the file already imports. The existing comment already admits that the threshold check is not atomic with the increment. Reading the limit does not make that worse, so I leave that comment as it is.

There is one edge case worth spelling out. If the limit is lowered below the current count, for example to 3 while the count is already 4, the next automatic request is refused. That lasts until a non-automatic connect or `Reset` zeroes the counter. Raising the limit while refusals are happening lets automatic reconnects through again immediately, subject to the back-off timers, which stay untouched. The refusal log text, the back-off bounds and the reset rules all stay as they are.

Two examples. First, with the default limit, the counter at 5 and a request with cause `AutoReconnect`: today that is refused with the warning, and afterwards it is still refused, because 5 >= 5. Second, with the limit set to 10 and the counter at 5: today the same request is refused, but afterwards it passes the threshold check. If the back-off timer is not sleeping, it is approved and the counter becomes 6. The tenth request is still approved, and the eleventh is refused because the counter has reached 10.

Tests should cover four things. The parameterless constructor must still report 5 and refuse the sixth consecutive automatic reconnect. A custom limit must allow exactly that many. Setting 0 or a negative value must throw and leave the previous limit in place. A `Reset` after hitting the limit must allow automatic reconnects again. The summary comment has to be rewritten so it no longer claims the cap is always 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Catel.IoC;
 using WelleRo.TeltaLix.Enums;
@@ -10,29 +11,60 @@
 namespace QuaveVia.Classes
 {
 	/// <summary>
-	/// Decides whether a connect request may go ahead. Automatic reconnects are capped at 5 in a
-	/// row, and each kind has its own back-off of 1 to 300 seconds.
+	/// Decides whether a connect request may go ahead. Automatic reconnects are capped at
+	/// <see cref="MaxAutoReconnectAttempts"/> in a row (5 unless configured), and each kind has its
+	/// own back-off of 1 to 300 seconds.
 	/// </summary>
 	public class AutoReconnectManager
 	{
+		/// <summary>
+		/// Number of consecutive automatic reconnects allowed when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxAutoReconnectAttempts = 5;
+
 		private int _autoReconnectCount = 0;
+		private int _maxAutoReconnectAttempts = DefaultMaxAutoReconnectAttempts;
 		private readonly BackOffTimeManager AutoReconnectBackOffTimeManager = new BackOffTimeManager(1000, 300000);
 		private readonly BackOffTimeManager WifiAutoReconnectBackOffTimeManager = new BackOffTimeManager(1000, 300000);
 		private ILogger Logger => this.GetServiceLocator().ResolveType<ILogger>();
 
 		public AutoReconnectManager()
+			: this(DefaultMaxAutoReconnectAttempts)
 		{
+		}
+
+		public AutoReconnectManager(int maxAutoReconnectAttempts)
+		{
+			MaxAutoReconnectAttempts = maxAutoReconnectAttempts;
 			AccountUsedUp = false;
 		}
 
 		public bool AccountUsedUp { get; set; }
+
+		/// <summary>
+		/// Maximum number of automatic (disconnect or unknown wifi) reconnects approved in a row.
+		/// The count starts over after any other connect cause or a call to <see cref="Reset"/>.
+		/// Lowering the limit below the current count refuses further automatic reconnects until then.
+		/// </summary>
+		public int MaxAutoReconnectAttempts
+		{
+			get => Volatile.Read(ref _maxAutoReconnectAttempts);
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one automatic reconnect attempt must be allowed.");
+				}
+				Volatile.Write(ref _maxAutoReconnectAttempts, value);
+			}
+		}
 
 		public bool ProcessConnectAllowed(FenlatecConnectCause cause, FenlatecConnectCause? lastConnectCause)
 		{
 			using (Logger.LogicalScope())
 			{
 				//reject auto reconnect or wifi auto reconnect cause if already over the auto reconnect threshold
-				if ((cause == FenlatecConnectCause.AutoReconnect || cause == FenlatecConnectCause.WifiAutoReconnect) && _autoReconnectCount >= 5)
+				if ((cause == FenlatecConnectCause.AutoReconnect || cause == FenlatecConnectCause.WifiAutoReconnect) && _autoReconnectCount >= MaxAutoReconnectAttempts)
 				{
 					Logger.Log(AlertLevels.Warning, string.Format("Too many failed auto-reconnect attempts; connect request denied by AutoReconnectManager."));
 					return false;
